The sales list groups sales by status, but the only way to narrow it is a search on the name. Someone who wants just one status has to scroll past every other group. The sales view model should let the page show a single status, alone or together with the name search. It should offer the statuses present, say how many sales in each match the current search, and mark the chosen one. Choosing it again lifts the restriction, and so does hiding the search bar. A status that no loaded sale has any more must not leave the list blank. Page layout is separate work.

The list is built in ShowSales, which takes _allSales, keeps the sales whose display_name contains the trimmed _searchText, sorts them by name and groups them by status, with a null status counted as an empty string. The status therefore already shapes what the user sees, but only as a grouping key. Nothing lets the user say that one group is the only one of interest, and the name search is no substitute because it never looks at the status.

Take three sales: "Rose order" with status Draft, "Rose hedge" with status Sent and "Tulip order" with status Sent. With the present lines a search for "rose" gives two groups, Draft holding "Rose order" and Sent holding "Rose hedge". No input gives the Sent group alone while a Draft sale also matches the text. On three sales that is harmless, but on a long list the user has to scroll past whole groups.

I want a second restriction that combines with the first. I keep the chosen status in its own field beside _searchText, where null means that every status is shown. Null has to carry that meaning because the empty string is already taken: it is the key under which sales without a status are grouped, and a user may well want to see exactly those. Treating an empty value as no filter, the way the search text does, would make that group impossible to choose.

One alternative is to let the search text match the status as well as the name. That is a smaller change, but it alters results people get today, since a search for "sent" would start to return sales whose names do not contain it. It also cannot express a name and a status together. A separate choice leaves the name search as it is.

The page also needs something to offer. I expose a set of options, each holding the status, the number of matching sales and whether it is the chosen one. A bare list of strings would force the page to work out the count and the highlight itself from grouped data, which no longer contains the other groups once a status is chosen. The options are immutable and the whole set is replaced on each rebuild, so one property change notification is enough and no option has to raise its own.

Which sales to count is a real decision. I count after the name search but before the status restriction. With the three sales above, searching "rose" and choosing Sent gives a list with one group, Sent, holding "Rose hedge", while the options read Draft 1 and Sent 1 with Sent marked. If I counted after both restrictions, Draft would drop to 0 and wrongly suggest that there is nothing to switch to.

The options themselves come from all loaded sales rather than from the matching ones. A search for "tulip" then still offers Draft, with a count of 0, next to Sent with 1. That keeps the set steady while the user types, so controls do not appear and vanish on each keystroke, and the chosen status never disappears from the set because of the search text. I sort the options by status with the same default string ordering that the groups use, so both read in the same order.

To do this ShowSales is split in two. The first half produces the name-filtered, name-sorted list and materialises it, because it is now read twice, once for the counts and once for the groups. The second half applies the chosen status and then groups as before. GroupBy keeps the order of its source, so names stay sorted inside each group. With no status chosen the extra condition passes everything and Sales has the same contents as today.

The rule that a null status counts as an empty string is now needed in several places: grouping, comparing, counting and checking what was loaded. I put it in one small helper so that these cannot drift apart. The comparison is ordinal equality, which is also how GroupBy decides what belongs together, so choosing an option always yields exactly the group with that key.

Loading brings a trap. Suppose the user restricts the list to Draft, and the only Draft sale has moved to Sent by the next load. If the choice survived, the list would be empty and no option would be marked, because Draft would no longer be among them. So right after _allSales is replaced, and before ShowSales runs, I drop the choice if no loaded sale has that status. If the repository call throws, neither step is reached, and the old list and the old choice remain together.

Hiding the search bar currently clears the text and shows every sale again, and the comment there promises exactly that. With a status chosen and no text, the present condition would be false and the restriction would stay on behind a hidden bar. I widen the condition to cover either restriction and clear both fields before a single call to ShowSales. Going through ExecuteSearchSales and then through the status command would build the list twice and flash an intermediate state. When nothing is restricted, hiding the bar still does no rebuilding.

The new command takes one of the offered options. Choosing the one already in force lifts the restriction, so the page needs no separate control for all statuses and no new text resource for its caption. A null argument lifts it too, which fits a selection control that reports null when its selection is cleared. Like the search, the command only reworks the loaded list and makes no repository call. It follows the neighbouring command properties in building a new object on each read, so the comment that counts them has to say five.

Existing callers are not disturbed. SalesPage is built on SalesViewModel and RootViewModel navigates to it by type, and neither the constructor nor any existing public member changes. Until the page binds to the options and the command, the screen behaves as it does now. The page will have to choose its own caption for the option whose status is empty, and it probably does something similar for the group header already.

Tests should pin the combination first: the three sales, "rose" and Sent give one group with one sale, and the counts stay at 1 and 1. They should also check that choosing Sent again brings both groups back, that a sale with a null status can be chosen on its own, and that a zero count stays on offer. Two more cover state over time: a load without the chosen status shows every group again, and hiding the bar with only a status chosen clears it.

@@ -4,7 +4,8 @@
  * without forcing a refresh, while the LoadSales command forces one and sets IsRefreshingSales
  * around it. Adding or choosing a sale navigates to SaleDetailsViewModel and reloads without
  * forcing once that screen closes. ToggleSearch flips the search bar and clears any filter when
- * the bar is hidden.
+ * the bar is hidden. FilterByStatus narrows the list to one status, and ShowSales rebuilds
+ * StatusFilters, the statuses on offer with their counts, every time it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 namespace Solvolix.Nursery.ViewModels.Sales
 {
     /// <summary>
-    /// Lists the nursery's sales grouped by status and sorted by name, with a search on the name.
+    /// Lists the nursery's sales grouped by status and sorted by name, with a search on the name
+    /// and a filter on the status.
     /// Choosing a sale opens its details; adding one opens the details of a new sale.
     /// </summary>
     public class SalesViewModel : BaseViewModel
@@ -38,9 +40,15 @@
         /// </summary>
         private IEnumerable<Sale> _allSales = new List<Sale>();
         /// <summary>
-        /// Null or whitespace means no filter. Only ExecuteSearchSales sets it.
+        /// Null or whitespace means no filter. ExecuteSearchSales sets it, and hiding the search
+        /// bar clears it.
         /// </summary>
         private string _searchText;
+        /// <summary>
+        /// Null means every status is shown. An empty string is a real choice: the sales without a
+        /// status.
+        /// </summary>
+        private string _chosenStatus;
 
         public SalesViewModel(ISaleRepository saleRepo, IEssentials essentials, IMvxLog log, IUserDialogs dialogs, IMvxNavigationService navigation, IMvxMessenger messenger, IMapper automapper, IDeviceInfo deviceInfo, IModulesRepository modules)
             : base(essentials, log, dialogs, navigation, messenger, automapper, deviceInfo, modules)
@@ -75,6 +83,16 @@
             private set => SetProperty(ref _showSearch, value);
         }
 
+        private IEnumerable<StatusFilter> _statusFilters;
+        /// <summary>
+        /// Every status among the loaded sales, in the same order as the groups in Sales.
+        /// </summary>
+        public IEnumerable<StatusFilter> StatusFilters
+        {
+            get => _statusFilters;
+            private set => SetProperty(ref _statusFilters, value);
+        }
+
         private IEnumerable<Grouping<string, Sale>> _sales;
         public IEnumerable<Grouping<string, Sale>> Sales
         {
@@ -88,13 +106,42 @@
 
         public IMvxCommand LoadSales { get; }
         /// <summary>
-        /// These four properties build a new command object on every read, unlike LoadSales, which
+        /// These five properties build a new command object on every read, unlike LoadSales, which
         /// is created once in the constructor.
         /// </summary>
         public IMvxCommand AddSale => new MvxAsyncCommand(ExecuteAddSale);
         public IMvxCommand SaleSelected => new MvxAsyncCommand<Sale>(ExecuteSaleSelected);
         public IMvxCommand SearchSales => new MvxCommand<string>(ExecuteSearchSales);
+        public IMvxCommand FilterByStatus => new MvxCommand<StatusFilter>(ExecuteFilterByStatus);
         public IMvxCommand ToggleSearch => new MvxCommand(ExecuteToggleSearch);
+
+        #endregion
+
+        #region Status Filter
+
+        /// <summary>
+        /// One status the list can be narrowed to. An instance never changes; ShowSales replaces
+        /// the whole set instead.
+        /// </summary>
+        public class StatusFilter
+        {
+            public StatusFilter(string status, int count, bool isSelected)
+            {
+                Status = status;
+                Count = count;
+                IsSelected = isSelected;
+            }
+
+            /// <summary>
+            /// The same text that keys the group in Sales, so empty for sales without a status.
+            /// </summary>
+            public string Status { get; }
+            /// <summary>
+            /// How many sales with this status match the search text, whatever status is chosen.
+            /// </summary>
+            public int Count { get; }
+            public bool IsSelected { get; }
+        }
 
         #endregion
 
@@ -116,6 +163,7 @@
                 // A null result from the repository becomes an empty list, so the grouping below
                 // never sees null.
                 _allSales = (await _saleRepo.GetSales(forceRefreshData))?.ToList() ?? new List<Sale>();
+                DropMissingStatus();
                 ShowSales();
             }
             catch (Exception e)
@@ -130,7 +178,8 @@
         }
 
         /// <summary>
-        /// Groups the loaded sales by status, keeping only those whose name holds the search text.
+        /// Groups the loaded sales by status, keeping only those whose name holds the search text
+        /// and whose status is the chosen one, and recounts the statuses on offer.
         /// </summary>
         private void ShowSales()
         {
@@ -139,10 +188,18 @@
             // sale with a null name is treated as empty and fails any non-empty search. Null
             // statuses share one group keyed by an empty string, which sorts ahead of every other
             // status.
-            Sales = _allSales
+            var matching = _allSales
                 .Where(x => string.IsNullOrWhiteSpace(_searchText) || (x.display_name ?? string.Empty).IndexOf(_searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)
                 .OrderBy(x => x.display_name)
-                .GroupBy(x => x.status ?? string.Empty)
+                .ToList();
+
+            // Counted before the chosen status is applied, so the other statuses still show how
+            // many matches they hold.
+            StatusFilters = CountStatuses(matching);
+
+            Sales = matching
+                .Where(x => _chosenStatus == null || StatusOf(x) == _chosenStatus)
+                .GroupBy(x => StatusOf(x))
                 .OrderBy(g => g.Key)
                 .Select(g => new Grouping<string, Sale>(g.Key, g))
                 .ToList();
@@ -179,6 +236,41 @@
             await ExecuteLoadSales(false);
         }
 
+        private static string StatusOf(Sale sale) => sale.status ?? string.Empty;
+
+        /// <summary>
+        /// Lists the statuses of all loaded sales, so one without a match stays on offer with a
+        /// count of zero.
+        /// </summary>
+        private IEnumerable<StatusFilter> CountStatuses(IEnumerable<Sale> matching)
+        {
+            var byStatus = matching.ToLookup(x => StatusOf(x));
+
+            return _allSales
+                .Select(x => StatusOf(x))
+                .Distinct()
+                .OrderBy(s => s)
+                .Select(s => new StatusFilter(s, byStatus[s].Count(), s == _chosenStatus))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Forgets the chosen status when no loaded sale has it any more, since the list would
+        /// otherwise be blank with nothing marked as chosen.
+        /// </summary>
+        private void DropMissingStatus()
+        {
+            if (_chosenStatus != null && !_allSales.Any(x => StatusOf(x) == _chosenStatus))
+                _chosenStatus = null;
+        }
+
+        private void ExecuteFilterByStatus(StatusFilter filter)
+        {
+            // Choosing the status already in force shows every status again, and so does null.
+            _chosenStatus = filter == null || filter.Status == _chosenStatus ? null : filter.Status;
+            ShowSales();
+        }
+
         private void ExecuteSearchSales(string text)
         {
             _searchText = text;
@@ -190,9 +282,14 @@
         {
             ShowSearch = !ShowSearch;
 
-            // Hiding the search bar shows every sale again.
-            if (!ShowSearch && !string.IsNullOrEmpty(_searchText))
-                ExecuteSearchSales(null);
+            // Hiding the search bar shows every sale again, so the text and the chosen status are
+            // both cleared before the list is rebuilt once.
+            if (!ShowSearch && (!string.IsNullOrEmpty(_searchText) || _chosenStatus != null))
+            {
+                _searchText = null;
+                _chosenStatus = null;
+                ShowSales();
+            }
         }
 
         #endregion
